Opening a print template whose stored part file is damaged shows an ordinary-looking form with nothing in it, and pressing save then replaces the stored template with that empty content. A missing part file ends in an error page. Saving can also lose a template: the old part file is emptied before the new one is written, so a failure midway leaves neither. We want an unreadable template to produce a message and a return to the template list, and a failed write to leave the stored part intact. A missing background image must still not prevent editing.

The load method opens the part file, deserializes it, fills the hidden fields and the name box, and measures the background image, nearly all of it inside one try block. The catch closes the stream and does nothing else. So two very different failures look the same from outside: a background that cannot be measured, which is harmless, and a part that cannot be read at all, which is not.

Take a part file cut short by an interrupted write. Deserialize throws before HiddenField2 is assigned, the catch swallows it, and the page goes on to render. The name box and the hidden fields keep whatever they start with, probably nothing. If the user presses save, userSM.Html becomes that empty value, userSM.Bg becomes an empty string, the name goes into the record as blank, and FileMode.Create replaces the part file. A template that might have been restored from a backup by name now has neither its name nor its content.

A part file that is missing takes another route. The FileStream constructor stands before the try, so the exception leaves the method and the request ends in an error. That is safer than the silent case but no more helpful, and both cases deserve the same answer: say that the template cannot be read and go back to the list, in the same alert and location.href form the save handler already uses.

I put the reading of the part into ReadPart, which returns null for a missing file, a failed deserialization, or an object that is not an SSF_Part. That last case matters because the present cast with "as" yields null and the next property access throws into the same silent catch. The load method then has one question to ask, and the assignments that fill the form run only when there is a part to fill them from.

Showing a message alone is not enough. Response.Write puts a script in the output, but the page would still render its blank form after it, and that form could in principle be posted. Calling Response.End after the message stops the form from being sent. I considered remembering the failure in ViewState and refusing the save later, but that relies on page settings I would have to check, and it is simpler never to hand out the form at all.

The stream is also opened today with FileMode.Open and no access argument, which means read and write access with sharing for readers only. Two people opening the same template at the same moment can therefore collide, because the second also asks for write access. Once a failed open is reported as an unreadable template, that collision would produce a misleading message, so ReadPart asks for read access only and shares reading.

Measuring the background needs its own tolerance once the broad catch is gone. Consider a part with valid Html and an empty Bg. Today HiddenField3 gets an empty string, HiddenField1 gets "..", the name is filled in, and then Image.FromFile is handed the mapped path of a directory, throws, and is caught with HiddenField4 untouched. With GetBgSize the empty Bg returns an empty string at once, and the load method leaves HiddenField4 alone, so the form opens with the same values as before.

For a part whose Bg is /OdMessage/a.jpg and whose image measures 800 by 500, HiddenField4 gets "800,500" both before and after. If that image has been deleted, the size is skipped and the rest of the form still appears. The image now sits in a using block as well. Image.FromFile holds its file open until the object is disposed, and the present code leaves that to the garbage collector, so a background can stay locked for some time after a template has been viewed.

On the saving side the order of steps is the trouble. The record is modified first, then FileMode.Create empties the part file, and only then does Serialize start to write. If the disk fills or the serialization throws at that point, the record carries the new name and date while the part file is empty or cut short. That is exactly the kind of file the load method then turns into a blank form, so the two halves of the problem feed each other.

I want the step most likely to fail to come first. The handler now writes the complete part to a temporary file beside the real one, then modifies the record, and only if that returns more than zero does it put the new file in place. An exception while writing leaves both the record and the old part as they were. Serializing into memory first would catch a serialization error but not a full disk, which is why I prefer a file.

File.Replace does the swap when the part file exists. Since FileMode.Create also copes with a file that has vanished, I keep that behaviour by using File.Move when there is nothing to replace. The temporary name includes a fresh Guid so that two saves of the same template do not write into each other's file. The finally block deletes the temporary file after a rejected update or an exception, and File.Delete does nothing when the swap has already consumed it.

Some limits remain. If the swap itself fails, the record has already been updated while the part is still the old one; that is a mismatch, but a readable template survives. The application account also needs permission to create and delete files in the part folder, which it probably has if templates are created there, though that should be checked on deployment. Exceptions during a save still propagate as they do today, and the success and failure messages keep their wording and conditions. The serialized content is also produced in the same way, so parts already stored remain readable.

Tests should pin down the boundaries. A truncated part and a missing part must both give the message with no form in the response. A valid part with an empty or deleted background must still fill Html and the name. For saving, a write that throws must leave the record and the old bytes unchanged, and an update returning zero must leave the old bytes unchanged and no temporary file behind. A normal save followed by a load should return the same Html and Bg.

@@ -1,8 +1,10 @@
 /*
  * Loads, edits and saves a stored print template record for a company. On first load it reads the
  * record named by the "id" query value and deserializes its part file (the record's KFile path)
- * into the hidden fields and the name box. Saving rebuilds the part from those hidden fields,
- * updates the record, and rewrites the part file only if the update succeeded. Uploading stores an
+ * into the hidden fields and the name box; if that file cannot be read, it returns to the list
+ * without showing the form. Saving rebuilds the part from those hidden fields, writes it to a
+ * temporary file, updates the record, and puts the new part file in place only if the update
+ * succeeded. Uploading stores an
  * image under OdMessage and refreshes the background path and size fields.
  */
 using System;
@@ -39,41 +41,71 @@
         return config.LOGO;
     }
 
+    // Returns null when the part file is missing or does not hold a readable part.
+    SSF_Part ReadPart(string path)
+    {
+        try
+        {
+            // Asking for read access only lets several people open the same template at once.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return new BinaryFormatter().Deserialize(stream) as SSF_Part;
+            }
+        }
+        catch (Exception) { return null; }
+    }
+
+    // Returns "width,height", or "" when there is no background or it cannot be measured.
+    string GetBgSize(string bg)
+    {
+        if (string.IsNullOrEmpty(bg))
+        {
+            return "";
+        }
+        try
+        {
+            // FromFile keeps the file locked until the image is disposed.
+            using (System.Drawing.Image image = System.Drawing.Image.FromFile(Server.MapPath(".." + bg.Replace(")", ""))))
+            {
+                return image.Width + "," + image.Height;
+            }
+        }
+        catch (Exception) { return ""; }
+    }
+
 
     void getValueNewMethod()
     {
         SSF_OrderComTemplete Config = SSF_OrderComTempleteManager.GetSSF_OrderComTempleteById(Convert.ToInt32(Request["id"]));
-        // FileMode.Open needs the part file to already exist at the mapped KFile path.
-        FileStream stream2 = new FileStream(System.Web.HttpContext.Current.Server.MapPath(Config.KFile), FileMode.Open);
-        try
+        SSF_Part userSM = ReadPart(System.Web.HttpContext.Current.Server.MapPath(Config.KFile));
+        if (userSM != null)
         {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            SSF_Part userSM = new SSF_Part();
-            userSM = binaryFormatter.Deserialize(stream2) as SSF_Part;
-            stream2.Close();
             HiddenField2.Value = userSM.Html;
             // A stored Bg of /OdMessage/a.jpg becomes url("../OdMessage/a.jpg"), and an empty Bg
             // stays empty, which the save handler checks for.
             HiddenField3.Value = userSM.Bg == "" ? "" : "url(\"" + ".." + userSM.Bg + "\")";
             HiddenField1.Value = ".." + userSM.Bg;
             this.TextBox1.Text = Config.CompernyName;
-            // The size is read from the same background file and written as "width,height". Any
-            // exception in this block is caught, so fields set before it keep their values.
-            System.Drawing.Image image = System.Drawing.Image.FromFile(Server.MapPath(".." + userSM.Bg.Replace(")", "")));
-            HiddenField4.Value = image.Width + "," + image.Height;
+            // The size is read from the same background file and written as "width,height". A
+            // background that cannot be measured leaves the size field alone.
+            string size = GetBgSize(userSM.Bg);
+            if (size != "")
+            {
+                HiddenField4.Value = size;
+            }
         }
-        catch(Exception ex) { stream2.Close(); }
-        finally
+        else
         {
-            stream2.Close();
+            // Ending the response keeps an empty form from being sent, and so from being saved
+            // over the stored template.
+            Response.Write("<script>alert('模板文件无法读取！');location.href='OrderComTemplete.aspx';</script>");
+            Response.End();
         }
-        stream2.Close();
     }
 
     protected void btnSaveThisPage_Click(object sender, EventArgs e)
     {
         SSF_OrderComTemplete Config = SSF_OrderComTempleteManager.GetSSF_OrderComTempleteById(Convert.ToInt32(Request["id"]));
-        BinaryFormatter binaryFormatter = new BinaryFormatter();
         SSF_Part userSM = new SSF_Part();
         userSM.Html = HiddenField2.Value;
         // This reverses the load format: url("../OdMessage/a.jpg") is cut from "/OdMessage" on,
@@ -84,13 +116,30 @@
         Config.IsUse = 1;
         Config.CreateDate = DateTime.Now;
         Config.KFile = Config.KFile;
-        if (SSF_OrderComTempleteManager.ModifySSF_OrderComTemplete(Config) > 0)
+        userSM.Id = Config.Id;
+        string partPath = System.Web.HttpContext.Current.Server.MapPath(Config.KFile);
+        string tempPath = partPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        bool saved = false;
+        try
         {
-            // FileMode.Create truncates any existing file, so the part file is replaced whole.
-            userSM.Id = Config.Id;
-            FileStream stream2 = new FileStream(System.Web.HttpContext.Current.Server.MapPath(Config.KFile), FileMode.Create);//创建打印单模板文件
-            binaryFormatter.Serialize(stream2, userSM);
-            stream2.Close();
+            // The new part is complete on disk before the record or the old part file changes.
+            using (FileStream stream2 = new FileStream(tempPath, FileMode.CreateNew))//创建打印单模板文件
+            {
+                new BinaryFormatter().Serialize(stream2, userSM);
+            }
+            if (SSF_OrderComTempleteManager.ModifySSF_OrderComTemplete(Config) > 0)
+            {
+                ReplacePart(tempPath, partPath);
+                saved = true;
+            }
+        }
+        finally
+        {
+            // After a successful swap the temporary file is gone and this does nothing.
+            File.Delete(tempPath);
+        }
+        if (saved)
+        {
             Response.Write("<script>alert('保存成功！');location.href='OrderComTemplete.aspx';</script>");
         }
         else
@@ -98,6 +147,16 @@
             Response.Write("<script>alert('保存失败！');location.href='OrderComTemplete.aspx';</script>");
         }
     }
+
+    // File.Replace needs an existing target, so a part file that has vanished is moved into place.
+    void ReplacePart(string tempPath, string partPath)
+    {
+        if (File.Exists(partPath))
+            File.Replace(tempPath, partPath, null);
+        else
+            File.Move(tempPath, partPath);
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         string filename = fudBG.PostedFile.FileName;//客户端全称：D：\MyDir\1.jpg
